The Exchange version setting accepts values it should not. A bare number such as "2010" is taken without complaint although no such version exists, and "Exchange2013" with a stray space is used as Exchange2013 instead of being lowered to Exchange2010_SP1. From registry and XML alike, unknown versions should log the existing error and fall back to Exchange2007_SP1, and the lowering should apply however the version is written.

Both readers do the same two steps in the same order. They compare the raw text with the names Exchange2013 and Exchange2010_SP2, swap in Exchange2010_SP1 on a match, and then hand the text to Enum.TryParse. The trouble is that the two steps disagree about what counts as a version. The comparison wants the exact name, while Enum.TryParse ignores surrounding whitespace and also accepts any integer that fits the enum, whether or not a member has that value.

Take "2010", an easy thing to type for this setting. No name matches, TryParse returns true, and the stored version is the number 2010, which is no member of ExchangeVersion. No error is logged, and the replication service passes that value straight to the ExchangeService constructor, so any failure probably appears far from the setting that caused it. Take "Exchange2013" with a trailing space next: the comparison misses, TryParse trims and succeeds, and Exchange2013 is stored although the code means never to use it. With the new order, "2010" parses but fails Enum.IsDefined, so the existing error is logged and Exchange2007_SP1 is stored. The padded name parses to Exchange2013 and is then lowered to Exchange2010_SP1.

So I parse first, check that the result is a defined member, and apply the lowering to the enum value rather than to the text. Trimming the string before the comparison would cure only the padded name and leave undefined numbers alone. Refusing every numeric string would be stricter than necessary: a number that does stand for a member works today, and somebody may have one configured. Checking the parsed value keeps those working, and a number that stands for Exchange2013 is now lowered like the name.

The fallback needs some care in the registry branch. There TryParse writes directly into m_exchangeVersion, so after a successful parse of an undefined number the field already holds the bad value, and logging alone would leave it there. I therefore set Exchange2007_SP1 explicitly, as the XML branch already does. For text that does not parse at all, TryParse leaves the enum's zero value, which is Exchange2007_SP1 in the EWS library, so that case ends where it did before. The XML branch still breaks out after an error, and reading goes on in both. The message texts stay as they are, and the comment at the top that describes the order and the differing fallbacks has to be brought into line.

Tests should feed both readers the same values and expect the same version: "Exchange2010" unchanged, "Exchange2013" and "Exchange2010_SP2" lowered, "Exchange2013" with a space on either side lowered, and "2010" and "Exchange 2010" both ending at Exchange2007_SP1. Lower-case "exchange2010" should go on failing, because the parse remains case-sensitive.

@@ -2,11 +2,10 @@
  * Holds the Exchange Web Services connection settings: account, password, server host name, SSL
  * and SOAP trace switches, and schema version. It fills them from registry values or from XML
  * elements with a value attribute. Both readers match names case-sensitively, mask passwords in
- * the log, and fold Exchange2013 and Exchange2010_SP2 into Exchange2010_SP1 before parsing the
- * version. They differ in details. Only the registry path decrypts a marker-prefixed password, and
- * registry switches treat any positive DWORD as on, while XML needs exactly "1". For an unparsable
- * version, XML sets Exchange2007_SP1 explicitly, while the registry path keeps whatever
- * Enum.TryParse writes on failure.
+ * the log, and fold Exchange2013 and Exchange2010_SP2 into Exchange2010_SP1 after parsing the
+ * version. An unparsable or undefined version becomes Exchange2007_SP1 in both. They differ in
+ * details. Only the registry path decrypts a marker-prefixed password, and registry switches treat
+ * any positive DWORD as on, while XML needs exactly "1".
  */
 using System;
 using System.Collections.Generic;
@@ -112,26 +111,24 @@
                             break;
 
                         case "ExchangeVersion":
-                            // For example, "Exchange2013" and "Exchange2010_SP2" are both
-                            // rewritten to "Exchange2010_SP1" before parsing, while "Exchange2010"
-                            // passes through unchanged.
                             string exchangeVersion = (string)key.GetValue(name);
 
+                            // Enum.TryParse without ignoreCase is case-sensitive, so
+                            // "exchange2010" fails. It accepts any number, so "2010" is only
+                            // caught by IsDefined. In both cases the error is logged, the version
+                            // falls back to Exchange2007_SP1, and reading continues.
+                            if (!Enum.TryParse(exchangeVersion, out m_exchangeVersion)
+                                || !Enum.IsDefined(typeof(ExchangeVersion), m_exchangeVersion))
+                            {
+                                m_Log.Error("Invalid value of RegistryKey {0}, is not valid, 'Exchange2007_SP1' , 'Exchange2010' or 'Exchange2010_SP1' is possible", name);
+                                m_exchangeVersion = ExchangeVersion.Exchange2007_SP1;
+                            }
                             // SP2 for 2010 && 2013 coeexists only for compatibility in EWS MAPI profiles, we have no special SP2 functions
-                            if ( exchangeVersion.CompareTo( Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013.ToString() ) == 0 
-                                || exchangeVersion.CompareTo( Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2010_SP2.ToString() ) == 0)
-                            {
-                                exchangeVersion = Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2010_SP1.ToString();
-                                m_Log.Debug("Reduced to ExchangeVersion: " + exchangeVersion);
-                            }
-
-                            // Enum.TryParse without ignoreCase is case-sensitive, so
-                            // "exchange2010" fails; a numeric string also parses. On failure the
-                            // enum's default is written into the field, the error is logged, and
-                            // reading continues.
-                            if (!Enum.TryParse(exchangeVersion, out m_exchangeVersion))
-                            {
-                                m_Log.Error("Invalid value of RegistryKey {0}, is not valid, 'Exchange2007_SP1' , 'Exchange2010' or 'Exchange2010_SP1' is possible", name);
+                            else if (m_exchangeVersion == ExchangeVersion.Exchange2013
+                                || m_exchangeVersion == ExchangeVersion.Exchange2010_SP2)
+                            {
+                                m_exchangeVersion = ExchangeVersion.Exchange2010_SP1;
+                                m_Log.Debug("Reduced to ExchangeVersion: " + m_exchangeVersion);
                             }
                             break;
                         case "UseSSL":
@@ -200,23 +197,23 @@
                                 case "ExchangeVersion":
                                     m_Log.Debug("ExchangeVersion: " + vValue);
 
-                                    // SP2 for 2010 && 2013 coeexists only for compatibility in EWS MAPI profiles, we have no special SP2 functions
-                                    if (vValue.CompareTo(Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013.ToString()) == 0
-                                        || vValue.CompareTo(Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2010_SP2.ToString()) == 0)
-                                    {
-                                        vValue = Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2010_SP1.ToString();
-                                        m_Log.Debug("Reduced to ExchangeVersion: " + vValue);
-                                    }     
-
                                     ExchangeVersion ev;
-                                    // For example, "Exchange 2010" with a space fails, so the
+                                    // For example, "Exchange 2010" with a space does not parse and
+                                    // "2010" parses to an undefined number, so in both cases the
                                     // version falls back to Exchange2007_SP1 and reading continues
                                     // with the next element.
-                                    if ( !Enum.TryParse(vValue, out ev) )
+                                    if ( !Enum.TryParse(vValue, out ev) || !Enum.IsDefined(typeof(ExchangeVersion), ev) )
                                     {
                                         m_Log.Error("Invalid value of RegistryKey {0}, is not valid, 'Exchange2007_SP1' , 'Exchange2010' or 'Exchange2010_SP1' is possible", keyName);
                                         m_exchangeVersion = ExchangeVersion.Exchange2007_SP1;
                                         break;
+                                    }
+
+                                    // SP2 for 2010 && 2013 coeexists only for compatibility in EWS MAPI profiles, we have no special SP2 functions
+                                    if (ev == ExchangeVersion.Exchange2013 || ev == ExchangeVersion.Exchange2010_SP2)
+                                    {
+                                        ev = ExchangeVersion.Exchange2010_SP1;
+                                        m_Log.Debug("Reduced to ExchangeVersion: " + ev);
                                     }
                                     m_exchangeVersion = ev;
 
